Reading a TCP-UDP-CONFIG element from a string never looks at the element's closing tag. Text whose closing tag is misspelt, or that still has markup where the closing tag belongs, comes back as a normal object, and whatever follows the accepted child is lost without a word. Callers who load standalone fragments need a way to ask for the closing tag to be checked, with the same kind of error a bad child closing tag gives. It must be opt-in: the existing string call keeps accepting what it accepts today, and self-closed elements stay valid.

The string entry point opens a scanner on the root name TCP-UDP-CONFIG, hands over to the scanner-based FromXml and returns its result. That inner method reports through its out parameter whether the open tag ended with '>', and its summary says that in this case the caller must still consume the closing tag. The string entry point is such a caller, yet it discards the flag with out _ and disposes the scanner. The duty is written down and not met.

The cost is quiet data loss. The alternatives are tried in a fixed order, TCP-TP and then UDP-TP. If a fragment holds a UDP-TP followed by a TCP-TP, the first attempt finds nothing, the second takes the UDP-TP, and the scanner is left standing at the TCP-TP. A look at the closing tag would expose that at once. Without one, the caller gets an object with the UDP choice and no hint that another element was there.

I want this as an option and not as a new default. The present call lets such text through, and somebody may lean on that for sloppy or cut-off fragments. So the one-argument FromXml keeps its signature and passes false to a two-argument form, which does the work. A second method is also safer than an optional parameter on the existing one, because assemblies already built against the one-argument signature keep binding to it.

The check itself already exists in this class, twice. After a TCP-TP child and again after a UDP-TP child, the code calls ScanWrapAt, compares the end tag, moves the pointer past it and insists on '>'. A third copy for the enclosing element would mean a third set of hand-counted lengths. I would sooner have one private helper that takes the tag name and derives the numbers: the name length plus 3 for ScanWrapAt, and plus 2 for the pointer step.

For the children this arithmetic has to land on today's values. TCP-TP and UDP-TP are both 6 characters long, so the helper asks for 9 and advances 8, exactly the constants in place now. For TCP-UDP-CONFIG, with 14 characters, it asks for 17 and advances 16. The comparison splits into "</" at the current position and the name at offset 2, the same two-step form the open-tag test uses with offset 1, so no string has to be concatenated for each element.

Take the input <TCP-UDP-CONFIG></TCP-UDP-CONFG>, where the closing name lacks an I. Today neither alternative matches, the flag is thrown away, and the caller receives an object as though the text were fine. With the option on, the "</" matches, the name at offset 2 does not, and ExpectingEndTag is called with TCP-UDP-CONFIG. With the option off, or through the old call, the object comes back as before.

A second input is <TCP-UDP-CONFIG></TCP-UDP-CONFIGX>. The first 16 characters of the closing tag compare equal, so the name test alone is not enough. The pointer then sits on the X, which is not '>', and ExpectingCloseBracket is called. That second step is why the helper must keep both halves of the existing child check. A correctly closed element passes both, and the pointer ends just behind the bracket.

A self-closed <TCP-UDP-CONFIG/> has no closing tag to look for. The inner method signals this by setting its flag to false, so the check must depend on that flag as well as on the option; otherwise a legal empty element would be refused. Two limits remain and belong in the description. Text after the closing tag is not examined, and a blank before the final '>' is refused, just as it already is for the two children.

The helper reads s.sXml[s.ptr] as the current code does inside an unsafe method, so I mark it unsafe too and leave the public method without the modifier. The error helpers keep their present roles; they presumably throw, since the existing code carries on after them without a return. The remark that explains the 9 and the 8 beside the TCP-TP attempt becomes stale once the helper counts for itself, so its second half goes. RTP_TP reads this element through a call that takes the scanner, not a string, so the new option should not reach it.

Tests should pin both sides. With the option on, a well-closed element holding each alternative, and a self-closed one, must load; the misspelt name, the extra X, and a UDP-TP followed by a TCP-TP must fail. With the one-argument call, those last three must still return an object. I would also test a broken closing tag on each child, to show that the shared helper still names the right element.

@@ -2,7 +2,8 @@
  * Holds a choice between a TCP-TP and a UDP-TP element in m_Choice and converts it to and from
  * XML. ToXml writes the enclosing tag around whichever of the two the choice holds. FromXml parses
  * the enclosing element, tries TCP-TP then UDP-TP, and stores the one found. The element carries
- * no attributes, so parsing goes straight to the end of the open tag.
+ * no attributes, so parsing goes straight to the end of the open tag. When reading from a string,
+ * the check of the enclosing element's own closing tag is optional and off by default.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_RTP_TPTCP_UDP_CONFIG;
@@ -58,10 +59,41 @@
         }
 		public static RTP_TPTCP_UDP_CONFIG FromXml(string sXml)
 		{
+            return RTP_TPTCP_UDP_CONFIG.FromXml(sXml, false);
+		}
+		/// <summary>
+		/// Reads the element from a string. With bCheckEndTag set, the closing tag must follow the
+		/// choice directly, so a second alternative or a wrong closing tag is an error. Text after
+		/// the closing tag is not examined.
+		/// </summary>
+		public static RTP_TPTCP_UDP_CONFIG FromXml(string sXml, bool bCheckEndTag)
+		{
 			Schema.Default();
             // The scanner expects a root element named TCP-UDP-CONFIG, not the class name.
             using( XmlScanner s = new XmlScanner(sXml, "TCP-UDP-CONFIG", false) )
-                return RTP_TPTCP_UDP_CONFIG.FromXml(s, out _);
+            {
+                bool bScanEndTag;
+                RTP_TPTCP_UDP_CONFIG o = RTP_TPTCP_UDP_CONFIG.FromXml(s, out bScanEndTag);
+                // A self-closed element has no closing tag to check.
+                if( bCheckEndTag && bScanEndTag )
+                    ScanEndTagOf(s, "TCP-UDP-CONFIG");
+                return o;
+            }
+		}
+		/// <summary>
+		/// Consumes the closing tag of sTag, which must start at the current position.
+		/// </summary>
+		private static unsafe void ScanEndTagOf(XmlScanner s, string sTag)
+		{
+            // "</" and the name take sTag.Length + 2 characters, the '>' is one more.
+            s.ScanWrapAt(sTag.Length + 3);
+            if( !(s.ASCCMP("</") && s.ASCCMP(sTag, 2)) )
+                s.ExpectingEndTag(sTag);
+            s.ptr += sTag.Length + 2;
+            if( s.sXml[s.ptr] == '>' )
+                s.ptr++;
+            else
+                s.ExpectingCloseBracket();
 		}
 		/// <summary>
 		/// Expects the scanner right after the element name. bScanEndTag is true when the open tag
@@ -83,8 +115,7 @@
                 ARObjectBase o_Choice = null;
                 s.tA.Tag_++;
                 s.tA.Stack[s.tA.Tag_] = "TCP-TP";
-                // 8 is one more than the 7 characters of "<TCP-TP". The end tag "</TCP-TP" is 8
-                // characters, hence ScanWrapAt(9) and ptr += 8 before the '>' check.
+                // 8 is one more than the 7 characters of "<TCP-TP".
                 s.ScanWrapAt(8);
                 if( s.ASCCMP("<")
                     && s.ASCCMP("TCP-TP", 1)
@@ -97,14 +128,7 @@
                     o_Choice = TCP_TP.FromXml(s, out bSubEnd );
                     if( bSubEnd )
                     {
-                        s.ScanWrapAt(9);
-                        if( !s.ASCCMP("</TCP-TP") )
-                            s.ExpectingEndTag("TCP-TP");
-                        s.ptr += 8;
-                        if( s.sXml[s.ptr] == '>' )
-                            s.ptr++;
-                        else
-                            s.ExpectingCloseBracket();
+                        ScanEndTagOf(s, "TCP-TP");
                     }
                 }
                 s.tA.Tag_--;
@@ -125,14 +149,7 @@
                     o_Choice = UDP_TP.FromXml(s, out bSubEnd );
                     if( bSubEnd )
                     {
-                        s.ScanWrapAt(9);
-                        if( !s.ASCCMP("</UDP-TP") )
-                            s.ExpectingEndTag("UDP-TP");
-                        s.ptr += 8;
-                        if( s.sXml[s.ptr] == '>' )
-                            s.ptr++;
-                        else
-                            s.ExpectingCloseBracket();
+                        ScanEndTagOf(s, "UDP-TP");
                     }
                 }
                 s.tA.Tag_--;
